An authored video prompt is accepted even when it has silently lost an image reference that the draft execution prompt contains, so a garment or scene image can vanish from the final edit. In the other direction, a single wrong or missing reference throws the whole authored prompt away at once. Authored prompts should keep every supplied image the draft cites. The model should get one chance to correct reference mistakes before the analysed prompt is used instead.

The check after the model call asks three things: the text is not empty, it contains @Video1, and no cited image index lies outside 1 to imageCount. It never compares the result with the draft. The system prompt forbids dropping anything, but nothing enforces that for images. An omission is the likeliest slip in a free prose rewrite, and a dropped image is a slip this check cannot see. The opposite case is handled harshly: any failed check logs and returns null immediately, although the model could probably fix one stray number if it were told about it.

Take imageCount 2 and the draft "Edit @Video1: use the coat of @Image1 and the street of @Image2." If the model answers "In @Video1 the subject wears the coat from @Image1.", cited is just 1, which is in range, so that text is returned and the street image is gone. Under the new lines the draft yields 1 and 2, the answer yields 1, and the difference produces one problem for @Image2. That goes back to the model together with its previous version. If the second answer cites both images it is returned; if not, the method logs the existing message and gives null.

With the same draft, an answer that cites @Video1, @Image1, @Image2 and @Image3 is rejected outright today because 3 is greater than 2. In future it gets a correction request saying that @Image3 is not supplied. An empty answer also gets a second try, since it lacks @Video1 and both images; the separate length test is therefore no longer needed.

I could simply add the missing-image test to the present condition, but that would turn more results into null and waste a rewrite that is nearly right. Repeating the same request unchanged is no better, because the model would not learn what was wrong. Collecting the problems as short sentences serves both purposes: an empty list means acceptance, and a filled one is the text of the correction. I stop at two calls because this work runs inside the analysis hold, and each further round delays the job. Whether that hold leaves comfortable room for a second call still has to be checked.

The draft side needs care. If the draft itself cites an index outside the supplied range, demanding it back would contradict the range rule and no answer could pass, so only draft indexes from 1 to imageCount are required. An image that is supplied but not cited in the draft is not demanded either, because the draft is the measure here. Exceptions in the second call land in the same catch as those in the first, so they still give null, and cancellation still propagates.

The signature and the meaning of null stay as they are, so the awaiting call in JointVideoPreparation needs no change. The class summary speaks of one extra pass and has to mention the correction. Tests with a stubbed HTTP handler should pin down four cases: a complete first answer makes one call, a dropped image followed by a good answer returns the second text, two bad answers give null after exactly two calls, and an out-of-range image in the draft is not required.

@@ -4,7 +4,8 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
-/// One extra model pass, inside the analysis hold, that rewrites a direct-replication execution
+/// One extra model pass, inside the analysis hold, with at most one correction round when the
+/// result breaks the draft's references. It rewrites a direct-replication execution
 /// prompt into the final authored prompt (JobRecord.AuthoredPrompt). Any failure gives null and
 /// the analysed prompt is used as it is.
 /// </summary>
@@ -38,15 +39,19 @@
                 + "\n\nANALYSIS JSON:\n" + analysisJson
                 + "\n\nIMAGE ROLES:\n" + string.Join("\n", imageRoles.Select((role, index) => $"@Image{index + 1}: {role}"))
                 + (presentation is null ? "" : "\n\nPRESENTATION: " + presentation);
-            var text = (await client.WriteTextPromptAsync(options, SystemPrompt, user, token).ConfigureAwait(false)).Trim();
-            // The authored text must still edit @Video1 and may cite only the images supplied.
-            var cited = Regex.Matches(text, @"@Image(\d+)").Select(match => int.Parse(match.Groups[1].Value)).ToArray();
-            if (text.Length == 0 || !text.Contains("@Video1", StringComparison.Ordinal) || cited.Any(index => index < 1 || index > imageCount))
+            const int maxAttempts = 2;
+            var request = user;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                log?.Invoke("视频提示词作者：结果引用不完整，改用分析稿。");
-                return null;
+                var text = (await client.WriteTextPromptAsync(options, SystemPrompt, request, token).ConfigureAwait(false)).Trim();
+                var problems = FindReferenceProblems(prompt, text, imageCount);
+                if (problems.Count == 0) return text;
+                request = user
+                    + "\n\nPREVIOUS VERSION:\n" + text
+                    + "\n\nCORRECT THESE REFERENCE ERRORS AND RETURN THE FULL PROMPT:\n" + string.Join("\n", problems);
             }
-            return text;
+            log?.Invoke("视频提示词作者：结果引用不完整，改用分析稿。");
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -54,4 +59,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The authored text must still edit @Video1, may cite only the images supplied, and must keep
+    /// every supplied image that the draft cites.
+    /// </summary>
+    private static List<string> FindReferenceProblems(string draft, string text, int imageCount)
+    {
+        var problems = new List<string>();
+        if (!text.Contains("@Video1", StringComparison.Ordinal))
+            problems.Add("@Video1 is missing; it must stay the edited reference video.");
+        var cited = CitedImages(text);
+        problems.AddRange(cited.Where(index => index < 1 || index > imageCount)
+            .Select(index => $"@Image{index} is not supplied and must not be cited."));
+        problems.AddRange(CitedImages(draft).Where(index => index >= 1 && index <= imageCount).Except(cited)
+            .Select(index => $"@Image{index} is cited in the draft but missing; restore it in its listed role."));
+        return problems;
+    }
+
+    private static int[] CitedImages(string text) =>
+        Regex.Matches(text, @"@Image(\d+)").Select(match => int.Parse(match.Groups[1].Value)).Distinct().ToArray();
 }
